Reading assortment definitions is all or nothing: a caller who wants one assortment must have every row up to it converted, so one bad definition for another market blocks the lookup. Callers should be able to say which assortment IDs they want and have only those rows converted. Rows without a readable ID must still be reported as errors, and reading the whole file must behave as it does today.

ReadCsv takes only a file name and maps every row through ConvertRow. Because Select is deferred, a caller that stops early does not convert the rest of the file, but it does convert each row that comes before the one it wants. CurrencySymbolRepository does exactly this: it calls ReadCsv and then FirstOrDefault with a comparison on the assortment ID. An exception from ConvertRow for an unrelated earlier row therefore ends that lookup, although the wanted row may be fine.

The caller cannot solve this from outside, because it only receives finished Assortment objects, and by then the conversion has already run. The selection has to happen between reading the CSV rows and converting them. I considered a method that takes a single AssortmentId and returns one Assortment, but it would force a decision about what to return when nothing matches, and it would not help a caller that wants several assortments. A predicate over AssortmentId covers both cases and keeps the same lazy sequence as the return type. I make it a second ReadCsv overload instead of an optional parameter, so the existing signature stays and current calls compile unchanged. The one-argument version delegates with a predicate that accepts every ID.

Take a file with rows "A" and "B", where "A" has a cell that ConvertRow rejects. Today, searching the result of ReadCsv for "B" throws at "A". With the new overload and a predicate that is true only for "B", row "A" is dropped before ConvertRow sees it, and the first element is the assortment for "B". If the predicate accepts "A" as well, the exception for "A" surfaces as before. If no row matches, the sequence is empty.

The delicate case is a row whose ID cannot be read. There is nothing to hand to the predicate, and dropping the row silently would hide a damaged file, so IsIncluded keeps it and leaves the error to ConvertRow. This means such a row can still stop a filtered read, which I accept, because it might be the very row that the caller wants. The filter only avoids conversion: CsvFileReader still receives the same six required columns, and whether it rejects some rows by itself still has to be checked. The ID cell is now read once for the filter and probably once more in ConvertRow, which is a small cost.

The remark about deferred execution has to cover the filter too, and the description at the top should no longer say that every row is always converted. A test should pin down four things: a bad row that is filtered out does not throw, the same row throws when it is selected, a row without an ID throws even when the predicate rejects everything, and the one-argument call returns all assortments in file order. Each test must enumerate the result, since nothing is converted before that.

@@ -1,6 +1,7 @@
 /*
- * Reads the assortment definitions CSV and turns each row into an Assortment. ReadCsv declares six
- * required columns, passes them to CsvFileReader and maps every returned row through ConvertRow,
+ * Reads the assortment definitions CSV and turns its rows into Assortments. ReadCsv declares six
+ * required columns, passes them to CsvFileReader and maps every returned row, or only the rows
+ * whose assortment ID is accepted by the caller's filter, through ConvertRow,
  * which reads the cells and builds the value objects. The helper methods split the comma-separated
  * LocalNames and Languages cells and parse the WorldRegion name. Any failure while building an
  * assortment is thrown again with the assortment ID, line number and file name added to the
@@ -26,6 +27,16 @@
 
         public static IEnumerable<Assortment> ReadCsv(string csvFilename)
         {
+            return ReadCsv(csvFilename, id => true);
+        }
+
+        /// <summary>
+        /// Reads only the assortments whose ID is accepted by <paramref name="includeAssortment"/>.
+        /// Other rows are not converted, so invalid values in them do not throw. A row without a
+        /// readable ID always throws.
+        /// </summary>
+        public static IEnumerable<Assortment> ReadCsv(string csvFilename, Func<AssortmentId, bool> includeAssortment)
+        {
             var csvFileReader = new CsvFileReader();
 
             var idColumn = new CsvColumnDefinition("AssortmentId", required: true);
@@ -44,11 +55,27 @@
                 currencyColumn,
                 worldRegionColumn
             });
-            // Select is deferred, so ConvertRow runs, and its exceptions surface, only when the
-            // caller enumerates the result. Enumerating twice converts every row again.
-            return csvRows.Select(row => ConvertRow(row,
+            // Where and Select are deferred, so the filter and ConvertRow run, and their exceptions
+            // surface, only when the caller enumerates the result. Enumerating twice filters and
+            // converts the rows again.
+            return csvRows
+                .Where(row => IsIncluded(row, idColumn, includeAssortment))
+                .Select(row => ConvertRow(row,
                         idColumn, englishNameColumn, localNamesColumn, languagesColumn, currencyColumn, worldRegionColumn,
                         csvFilename));
+        }
+
+        private static bool IsIncluded(CsvRow csvRow, CsvColumnDefinition idColumn,
+            Func<AssortmentId, bool> includeAssortment)
+        {
+            // A row without a readable ID is kept, so that ConvertRow reports it instead of the
+            // row disappearing silently.
+            if (!csvRow.TryRead(idColumn, out string assortmentIdValue))
+            {
+                return true;
+            }
+
+            return includeAssortment(new AssortmentId(assortmentIdValue));
         }
 
         private static Assortment ConvertRow(CsvRow csvRow,
